When a lookup matches rows only partly, the only choice is to take a single best key. That key is picked among ties simply by enumeration order. There is no way to see the other candidates, how they rank, or to ignore rows that match too few fields. Callers who want to offer alternatives or a fuzzy result list must redo the indexing work themselves.

Please add a public lookup that lists every key matching at least a given number of query fields, best first. Ties must be ordered as the single-best lookup orders them. The existing lookups must behave exactly as before.

Today the table answers two kinds of questions. findByValue returns the keys whose rows match every query field. findLike returns one key, the one that matched the most fields. Both start the same way. For each field of the query they find the field's group with getGoupID and the group's columns with getKeysByGroupID. They then take the union of getDataSet over those columns, which gives one distinct set of row keys per query field. findLike goes on to count, per key, how many of those sets contain it. It then keeps the first key whose count beats the running maximum.

The gap is that this count is thrown away. It is already the ranking a caller would want. The table knows how many fields each candidate matched, but exposes only the winner. The winner also has a weakness: ties go to whichever key the dictionary enumerates first, and the caller cannot tell that a tie happened at all. A caller that wants "the three closest rows" or "every row matching at least two fields" has nothing to call. It would have to rebuild the per-field sets itself from findByKey and getMetaTable, which means reimplementing the group logic that lives in this class.

So I want a public ranked lookup, findLikeRanked. It takes the query and a minimum match count and returns the keys ordered by match count, highest first. This is the one name users have to call. The minimum lets a caller drop weak candidates without post-filtering. Returning a List<JSONObject> matches what findByValue already returns, so callers handle both results the same way.

The code itself suggests how to build this. The per-field set gathering is copied verbatim between findByValue and findLike. The counting exists once, inline in findLike. A third copy for the ranked lookup would mean three places to keep the group semantics in sync. So I pull the gathering into a private helper, collectMatchSets, which returns the list of per-field sets. I pull the counting into countMatches, which returns the key-to-count dictionary. findByValue then starts from collectMatchSets, and findLike becomes countMatches(collectMatchSets(v)) followed by its unchanged max-picking loop. The new method uses the same two helpers and sorts instead of picking.

I considered changing findLike itself, for example by giving it a minimum count or returning the list. That would break every caller that expects a single JSONObject. It would also break the existing contract that an unmatched query yields a fresh empty JSONObject, whose type is NULL, rather than null. findLike has to stay as it is, so the ranked version is a separate method.

Ordering of ties matters. I want the ranked list to agree with findLike, so that ranked[0] is always what findLike would have returned whenever the list is non-empty. findLike walks the counts dictionary in enumeration order and replaces its pick only on a strictly greater count, so among equal maxima it keeps the earliest. LINQ's OrderByDescending is a stable sort. Ordering the same dictionary by descending count keeps earlier entries ahead of later ones with the same count. The first element of the sorted list is therefore exactly findLike's pick. This holds only because both methods enumerate the same dictionary built the same way, which is another reason to share countMatches rather than duplicate it.

The minimum count needs a defined meaning at the low end. Every key in the counts dictionary has a count of at least one, because keys enter only when a set contains them. A minimum of zero or below would therefore behave the same as one. I clamp it to 1 and document that keys matching nothing never appear. The list is not a listing of the whole table. A minimum above the number of query fields simply yields an empty list, and needs no special case.

Behaviour must not move for existing calls, so I keep the helper bodies identical to the loops they replace. That means the same Union followed by Distinct with JsonObjectEquality, the same ordering of sets by v.keys, and the same plain Dictionary<JSONObject,int> without a comparer in the counting. findByValue still takes totalList[0] as its starting point and intersects with every set. Its second, per-group check against keyGroupValuesMap is untouched, so its results and their order stay the same. findLike keeps the name intersectList for the dictionary it receives. Its loop, the maxCount of -1, and the new JSONObject() default are unchanged.

Two examples make the effect concrete. Suppose a query has two indexed fields, row key b matches both, and row key a matches only the second. Today findLike returns b, and there is no way to learn that a was a candidate. With the new lines, findLike still returns b. findLikeRanked with a minimum of 1 returns [b, a], with a minimum of 2 returns [b], and with a minimum of 3 returns an empty list.

Now suppose the query also carries a field that is not indexed, such as Key. getGoupID gives -1 for it, getKeysByGroupID returns an empty list, and that field contributes an empty set. The program already relies on this: findLike on a query with Key "b", Color "red" and Seats 4 picks c, because Key counts for nothing. findLikeRanked follows the same rule. A key's count can never exceed the number of indexed fields in the query.

Edge cases. An empty query object gives no sets, an empty counts dictionary, an empty ranked list, and, as before, an empty JSONObject from findLike. A query whose values appear in no row behaves the same way. Because each per-field set is already distinct, a key gains at most one point per field. That comment moves with the counting into countMatches, where it stays true. A query that repeats the same value under two fields of one group counts twice, exactly as findLike counts it today. I leave that alone, since changing it would change findLike.

Comments that my change would make false need attention. The header comment says findLike returns the key matching the most fields. It should also say that the ranked lookup lists every key with enough matches, best first. The counting comment inside findLike moves to the helper. The tie comment stays in findLike, where the tie logic still lives. The new method's summary states the ordering guarantee and the clamp, so callers do not have to infer them.

Nothing else in the class needs to change. analyse and addValue still build searchMap and groupKeys exactly as before, and the helpers only read them. No stored format or loading path is involved. The new method uses Where, OrderByDescending and Select from System.Linq, which the file already imports.

Tests should pin down a few things. For a partial query, the first element of findLikeRanked equals findLike's result. The list is in non-increasing count order. Raising the minimum removes exactly the keys below it. A minimum of 0 gives the same list as a minimum of 1. A query matching nothing gives an empty list while findLike still returns a NULL-typed object. The existing findByValue and findLike assertions must keep passing unchanged, which shows the extraction into helpers changed nothing.

@@ -4,6 +4,7 @@
  * value-to-keys index per indexed column and groups the column names by number, and addValue fills
  * those indexes row by row, so analyse must run before any row is added. findByValue returns the
  * keys whose rows match every query field, and findLike returns the key matching the most fields.
+ * findLikeRanked lists every key matching at least a given number of fields, most matches first.
  * A query field named after an indexed column searches every column of that column's group.
  */
 using UnityEngine;
@@ -50,22 +51,7 @@
 	/// </summary>
 	public List<JSONObject> findByValue(JSONObject v) {
 
-		List<List<JSONObject>> totalList = new List<List<JSONObject>>();
-
-		foreach(var key in v.keys) {
-			int groupID = getGoupID(key);
-			var searchKeys = getKeysByGroupID(groupID);
-			var value = v[key];
-			var dataSet = new List<JSONObject>();
-			foreach(var sk in searchKeys) {
-				var set = getDataSet(sk,value);
-				if(set !=null) {
-					dataSet = dataSet.Union(set,new JsonObjectEquality()).ToList();
-					dataSet = dataSet.Distinct(new JsonObjectEquality()).ToList();
-				}
-			}
-			totalList.Add(dataSet);
-		}
+		List<List<JSONObject>> totalList = collectMatchSets(v);
 
 		// Intersection starts from the first field's set, and intersecting that set with itself
 		// leaves it unchanged. An empty query gives an empty result.
@@ -134,8 +120,113 @@
 
 	public JSONObject findLike(JSONObject v) {
 		
+		var intersectList = countMatches(collectMatchSets(v));
+		
+		// Ties go to whichever key comes first in enumeration. When nothing matches, the result is
+		// a new empty JSONObject rather than null.
+		int maxCount = -1;
+		JSONObject result = new JSONObject();
+		foreach (var aa in intersectList) {
+			if(aa.Value > maxCount) {
+				result = aa.Key;
+				maxCount = aa.Value;
+			}
+		}
+		return result;
+
+	}
+
+	/// <summary>
+	/// Returns every key that matched at least minMatches query fields, most matches first. Keys
+	/// with equal counts keep the order findLike walks them in, so when the list is not empty its
+	/// first entry is the key findLike returns. A minMatches below 1 is treated as 1, so keys that
+	/// matched no field never appear, and a query matching nothing gives an empty list.
+	/// </summary>
+	public List<JSONObject> findLikeRanked(JSONObject v, int minMatches) {
+		if(minMatches < 1)
+			minMatches = 1;
+
+		var counts = countMatches(collectMatchSets(v));
+
+		// OrderByDescending is stable, so ties stay in enumeration order as in findLike.
+		return counts.Where(c => c.Value >= minMatches)
+			.OrderByDescending(c => c.Value)
+			.Select(c => c.Key)
+			.ToList();
+	}
+
+	public void loadTable(string tableName, string tablePath) {
+		string txt = DataTable.DataUtility.ReadCastingDataTableFile(tablePath);
+		JSONObject r = new JSONObject(txt);
+		//load col names:
+		for (int i = 0; i < r["ColumnNames"].list.Count; i++) {
+
+			colNames.Add(r["ColumnNames"][i].str);
+			// Only columns with a positive Keys2 entry are indexed, and that entry is their group
+			// number. Keys2 is read at the same index as ColumnNames, so it needs at least as many
+			// entries. A second loadTable call on the same instance repeats the names, and
+			// Dictionary.Add throws.
+			if(r["Keys2"][i].n >0)
+				keys.Add(r["ColumnNames"][i].str,(int)r["Keys2"][i].n);
+		}
+		
+		//keys:{
+		//group id -> e.g. name-> A,B,C </group id>
+		//}
+		
+		analyse();
+		
+		// Each row needs a "Key" field, which becomes its primary key.
+		for (int i = 0; i < r["Value"].list.Count; i++) {
+			var row = r["Value"][i];
+			var pk = row["Key"];
+			addValue(pk,row);
+		}
+	}
+	
+	
+	public int size() {
+		return metaTable.Count;
+	}
+
+	/// <summary>
+	/// Returns -1 for columns that are not indexed, and no group is ever stored under -1.
+	/// </summary>
+	public int getGoupID(string keyName) {
+	
+		if(keys.ContainsKey(keyName))
+		{return keys[keyName];}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns null when the column is not indexed or no row holds the value.
+	/// </summary>
+	List<JSONObject> getDataSet(string key, JSONObject v) {
+		//search the search Map by key
+		if( !searchMap.ContainsKey(key))
+		{return null;}
+		Dictionary<JSONObject,List<JSONObject>>subSearchMap = searchMap[key];
+		//From a matched Key Source to get the Result Key Source
+		if( !subSearchMap.ContainsKey(v))
+		{return null;}
+		return subSearchMap[v];	}
+
+	List<string> getKeysByGroupID(int gid) {
+		//From the Id of collection to get the "Search Space's Key"
+		if(!groupKeys.ContainsKey(gid))
+		{return new List<string>();}
+		else
+			return groupKeys[gid];
+	}
+	
+	/// <summary>
+	/// For each field of v, in the order of v's fields, the distinct keys of the rows whose cells
+	/// in that field's group hold the field's value. Unknown fields give an empty set.
+	/// </summary>
+	List<List<JSONObject>> collectMatchSets(JSONObject v) {
 		List<List<JSONObject>> totalList = new List<List<JSONObject>>();
-		
+
 		foreach(var key in v.keys) {
 			int groupID = getGoupID(key);
 			var searchKeys = getKeysByGroupID(groupID);
@@ -150,99 +241,27 @@
 			}
 			totalList.Add(dataSet);
 		}
-		
-		// Counts how many query fields each key matched. Each field's set is already distinct, so
-		// it adds at most one per key.
-		var intersectList = new Dictionary<JSONObject,int>();
+		return totalList;
+	}
+
+	/// <summary>
+	/// Counts how many query fields each key matched. Each field's set is already distinct, so
+	/// it adds at most one per key. Only keys found in some set appear.
+	/// </summary>
+	Dictionary<JSONObject,int> countMatches(List<List<JSONObject>> totalList) {
+		var counts = new Dictionary<JSONObject,int>();
 		foreach(var a in totalList) {
 			foreach(var aa in a) {
-				if(intersectList.ContainsKey(aa)) {
-					intersectList[aa]++;
+				if(counts.ContainsKey(aa)) {
+					counts[aa]++;
 				} else
-				{intersectList.Add(aa,1);}
-				
-			}
-		}
-		
-		// Ties go to whichever key comes first in enumeration. When nothing matches, the result is
-		// a new empty JSONObject rather than null.
-		int maxCount = -1;
-		JSONObject result = new JSONObject();
-		foreach (var aa in intersectList) {
-			if(aa.Value > maxCount) {
-				result = aa.Key;
-				maxCount = aa.Value;
-			}
-		}
-		return result;
-
-	}
-
-	public void loadTable(string tableName, string tablePath) {
-		string txt = DataTable.DataUtility.ReadCastingDataTableFile(tablePath);
-		JSONObject r = new JSONObject(txt);
-		//load col names:
-		for (int i = 0; i < r["ColumnNames"].list.Count; i++) {
-
-			colNames.Add(r["ColumnNames"][i].str);
-			// Only columns with a positive Keys2 entry are indexed, and that entry is their group
-			// number. Keys2 is read at the same index as ColumnNames, so it needs at least as many
-			// entries. A second loadTable call on the same instance repeats the names, and
-			// Dictionary.Add throws.
-			if(r["Keys2"][i].n >0)
-				keys.Add(r["ColumnNames"][i].str,(int)r["Keys2"][i].n);
-		}
-		
-		//keys:{
-		//group id -> e.g. name-> A,B,C </group id>
-		//}
-		
-		analyse();
-		
-		// Each row needs a "Key" field, which becomes its primary key.
-		for (int i = 0; i < r["Value"].list.Count; i++) {
-			var row = r["Value"][i];
-			var pk = row["Key"];
-			addValue(pk,row);
-		}
-	}
-	
-	
-	public int size() {
-		return metaTable.Count;
-	}
-
-	/// <summary>
-	/// Returns -1 for columns that are not indexed, and no group is ever stored under -1.
-	/// </summary>
-	public int getGoupID(string keyName) {
-	
-		if(keys.ContainsKey(keyName))
-		{return keys[keyName];}
-		return -1;
-	}
-
-	/// <summary>
-	/// Returns null when the column is not indexed or no row holds the value.
-	/// </summary>
-	List<JSONObject> getDataSet(string key, JSONObject v) {
-		//search the search Map by key
-		if( !searchMap.ContainsKey(key))
-		{return null;}
-		Dictionary<JSONObject,List<JSONObject>>subSearchMap = searchMap[key];
-		//From a matched Key Source to get the Result Key Source
-		if( !subSearchMap.ContainsKey(v))
-		{return null;}
-		return subSearchMap[v];	}
-
-	List<string> getKeysByGroupID(int gid) {
-		//From the Id of collection to get the "Search Space's Key"
-		if(!groupKeys.ContainsKey(gid))
-		{return new List<string>();}
-		else
-			return groupKeys[gid];
-	}
-	
+				{counts.Add(aa,1);}
+				
+			}
+		}
+		return counts;
+	}
+
 	void analyse() {
 		
 		foreach (var k in keys) {
